When the desired list holds both a folder and one of its subfolders, and the current exclusions cover neither, the missing-paths result returns both. Adding the parent alone would cover the child, so Defender gets a redundant entry. Callers should be able to ask for a minimal result in which nested missing paths are folded into their parent. Today's default output should stay unchanged.

`Missing` normalises the current exclusions once. For each wanted path it then checks whether that path equals an existing exclusion or starts with one followed by a backslash, case-insensitively. Whatever is not covered goes into `missing`, and `Distinct` collapses spellings that normalise to the same path. The coverage test only looks at the current list. It never compares wanted entries with each other. So wanted ["C:\foo", "C:\foo\bar", "D:\x"] with an empty current list returns all three, although excluding C:\foo already covers C:\foo\bar. The caller then adds an exclusion Defender does not need. It is the same redundancy that rule 2 avoids for existing parents, only arising inside the request itself.

I could make this the new behaviour unconditionally, but that changes what existing callers get. A caller may want to add every path it asked for, for example so that removing a parent later leaves the children protected. So I expose it as an opt-in trailing parameter, `collapseNested`, defaulting to false. Existing calls with two arguments still compile and return exactly what they return now. I considered asking callers to run `Missing` twice, feeding the first result back in as "current". That is awkward, and it drops every path, since each one then exactly matches itself in the current list.

The collapsing runs after `Distinct`, so the normalised forms in the result are already unique case-insensitively. A path cannot be a strict subfolder of itself, so I test only `norms[i].StartsWith(n + "\\")` against every norm. I don't need to exclude index i, because a string never starts with itself plus a backslash. Reusing the appended backslash keeps C:\foo from swallowing C:\foobar, as in the existing check. A drive root normalises to "C:", so "C:" + "\" still catches C:\foo, consistent with the comment on `Norm`. Blank entries never reach `missing`, so the norms are non-empty. Order is preserved, and the caller's original spelling is kept because filtering happens on `result` by index.

Examples: with the flag set, ["C:\foo", "C:\foo\bar", "D:\x"] against an empty current list gives ["C:\foo", "D:\x"]. Without the flag it still gives all three. Order does not matter for the folding: ["C:\foo\bar", "C:\foo"] gives ["C:\foo"] with the flag. ["C:\foo", "C:\foobar"] keeps both either way. If the parent is already in the current list, the child was never missing, so the flag changes nothing there.

The doc comment on `Missing` needs a line describing the option. The inline comment above the return stays true and gets a companion comment for the new step. Tests should pin down the following. Default output is unchanged for nested wanted paths. With the flag, the child is dropped whether it comes before or after its parent. Sibling prefixes like C:\foo and C:\foobar both survive. A differently cased parent such as c:\FOO still folds C:\foo\bar.

@@ -24,9 +24,13 @@
     ///   2. the desired path is a subfolder of an existing exclusion — so an
     ///      existing parent-folder exclusion covers it and we don't redundantly
     ///      add it again.
+    ///
+    /// When <paramref name="collapseNested"/> is true, a missing path that is a
+    /// subfolder of another missing path is also dropped, since adding the
+    /// parent alone covers it. Off by default, so every uncovered path is returned.
     /// </summary>
     public static IReadOnlyList<string> Missing(
-        IEnumerable<string> wanted, IEnumerable<string> current)
+        IEnumerable<string> wanted, IEnumerable<string> current, bool collapseNested = false)
     {
         var have = current
             .Select(Norm)
@@ -51,7 +55,16 @@
 
         // The caller's original strings are returned. Duplicates among them collapse by normalised
         // form, keeping the first spelling.
-        return Distinct(missing);
+        var result = Distinct(missing);
+        if (!collapseNested) return result;
+
+        // Norms are unique after Distinct, and no path starts with itself plus a backslash, so this
+        // only drops strict subfolders of another missing path. Order and spelling are kept.
+        var norms = result.Select(Norm).ToArray();
+        return result
+            .Where((p, i) => !norms.Any(n =>
+                norms[i].StartsWith(n + "\\", StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 
     /// <summary>Order-preserving case-insensitive de-dup (exclusion paths are case-insensitive to Defender).</summary>
